Filtering rare variants out of an event log only works with a threshold per variant. Where cases spread over many different variants, every one can fall below it and the log ends up empty. I want to be able to state instead what share of all cases must remain, with the most frequent variants kept. Filtered variants also vanish without trace today: both ways of filtering should hand them back with their case counts, and it should be possible to put them back into the log. The existing ratio filter must keep removing exactly the variants it removes now.

FilterRareTraces computes a minimum as ratio times the total case count and removes every variant whose count lies strictly below it. Each variant is judged on its own, so nothing in the method looks at how many cases remain once it is done. It also returns nothing, so the removed variants and their counts are gone unless the caller copied the log beforehand.

The first weakness shows in a log of 100 cases where each case follows its own variant. With ratio 0.1 the minimum is 10, every variant has count 1, and all of them are removed. The log is then empty, and AverageTraceLength divides a sum of 0.0 by a total of 0, which gives NaN. A lower ratio helps with this particular log, but the user has to guess it from a distribution they may not know.

What a user can usually state is how much of the behaviour has to survive: keep the common variants until, for instance, 80 percent of the cases are covered. So I add FilterToCoverage, which goes from the highest count downwards and stops keeping variants once the kept ones hold the requested share. On the log of 100 single-case variants, a coverage of 0.8 keeps everything, because no variant is rarer than any other.

That outcome depends on how ties are treated. Taking variants one at a time would keep 80 of those 100, and which 80 would come down to the enumeration order of a dictionary. That is arbitrary and hard to explain to someone looking at the mined model. I therefore group variants by count and keep or remove a whole group together. The price is that more than the requested share can remain, which is why the comment says at least.

A mixed log shows both filters side by side. Take one variant with 40 cases, one with 25 and seven with 5 each, 100 in all. FilterRareTraces with 0.1 removes the seven small ones and leaves 65 cases, exactly as it does now. FilterToCoverage with 0.6 keeps 40, then 25, reaches 0.65 and removes the same seven. With 0.8 the share is still 0.65 when the group of fives comes up, so that group stays and the log remains whole.

The comparison divides the covered cases by the total instead of multiplying the coverage by the total. A product such as 0.55 * 100 comes out slightly above 55 in double arithmetic, so 55 covered cases would look insufficient and one more group would be kept. The quotient 55 / 100 rounds to the same double as the literal 0.55, and the boundary behaves as a reader expects. I leave the multiplication in FilterRareTraces alone, since changing it could shift which variants the existing filter removes.

For the removed variants, the natural result is another SimpleEventLog: it already pairs variants with counts, and it offers TotalCaseCount and ToEventLog for free. A plain count of removed cases would be smaller, but it could not say which variants went. Both filters hand their selection to a private MoveOut, which materialises the selection before touching the dictionary, because the selection in FilterRareTraces is a lazy query over Keys. The rare traces filter action calls FilterRareTraces as a bare statement, and so does the inductive miner, so a return value in place of void does not disturb them.

The returned log gets the same Semantics reference. Other code already builds logs that way; the flexible heuristics miner passes the Semantics of an existing log to the constructor. If Semantics is null, as it is in logs that a miner splits off, the returned log has null as well. I extend the comment on the property, because sharing a dictionary is something a caller should know about.

Putting variants back is the counterpart, and AddLog does it by running every variant of the other log through AddTrace. By its comment, AddTrace lets a variant that is already present count the new cases too, so the method is useful for logs that overlap as well. It walks a list copy of the other log, so that passing the log itself does not alter a dictionary during enumeration. A variant new to this log is probably stored as the very same trace object, so I state in the comment that it is shared and not copied. The order in which the dictionary enumerates variants after a round trip may differ from before, and I promise nothing about it.

Some boundaries follow directly from the loop. A coverage of 0 is met before the first group, so everything is removed; a coverage of 1 keeps all variants that have cases. An empty log has no groups, so the division by a total of 0 never happens. A filter that removes nothing returns an empty log, which makes empty logs more common than before, so the comment on AverageTraceLength now says that the result is NaN there. I do not turn it into 0, because the inductive miner reads this value and I would still have to check what it does with it.

Tests should pin the mixed log at 0.6 and 0.8, the 100 single-case variants under both filters, and the exact boundary at 0.55. One test should check that the remaining and the returned case counts add up to the original total, and another that AddLog with the returned log restores every variant with its count. For FilterRareTraces, a variant with exactly the minimum count, 10 of 100 at ratio 0.1, should still stay in the log.

@@ -7,18 +7,31 @@
 {
     /// <summary>
     /// An event log as its trace variants, each mapped to the number of cases that follow it.
+    /// The filters move variants out into a log of their own, which AddLog can put back.
     /// </summary>
     public class SimpleEventLog : Dictionary<SimpleTrace, int>
     {
         /// <summary>
         /// Maps each concept to the attribute that carries it, as in EventLog; null in logs that a
-        /// miner splits off.
+        /// miner splits off. The logs that the filters return share the dictionary of this one.
         /// </summary>
         public Dictionary<IConcept, IAttribute> Semantics { get; private set; }
 
         public SimpleEventLog(Dictionary<IConcept, IAttribute> semantics)
         {
             Semantics = semantics;
+        }
+
+        /// <summary>
+        /// Adds every variant of the other log with its cases, e.g. to put back what a filter has
+        /// removed. Variants new to this log are shared with the other one, not copied.
+        /// </summary>
+        public void AddLog(SimpleEventLog other)
+        {
+            foreach (var variant in other.ToList())
+            {
+                AddTrace(variant.Key, variant.Value);
+            }
         }
 
         /// <summary>
@@ -44,19 +57,41 @@
 
         /// <summary>
         /// Removes every variant followed by fewer than ratio of all cases, e.g. with ratio 0.1 the
-        /// variants of less than 10 of 100 cases.
+        /// variants of less than 10 of 100 cases. Returns the removed variants as a log.
         /// </summary>
-        public void FilterRareTraces(double ratio)
+        public SimpleEventLog FilterRareTraces(double ratio)
         {
             double minimum = ratio * TotalCaseCount();
-            foreach (var trace in Keys.Where(key => this[key] < minimum).ToList())
-            {
-                Remove(trace);
-            }
+            return MoveOut(Keys.Where(key => this[key] < minimum));
         }
 
         /// <summary>
-        /// The mean number of events per case.
+        /// Keeps the most frequent variants that together hold at least coverage of all cases, e.g.
+        /// with coverage 0.8 those of 80 or more of 100 cases, and removes the rarer ones. Variants
+        /// with the same number of cases stay or go together. Returns the removed variants as a log.
+        /// </summary>
+        public SimpleEventLog FilterToCoverage(double coverage)
+        {
+            int total = TotalCaseCount();
+            int covered = 0;
+            var rest = new List<SimpleTrace>();
+            foreach (var variants in this.GroupBy(variant => variant.Value).OrderByDescending(sameCount => sameCount.Key))
+            {
+                // Dividing keeps exact shares exact: 0.55 * 100 is more than 55 in double arithmetic.
+                if ((double)covered / total >= coverage)
+                {
+                    rest.AddRange(variants.Select(variant => variant.Key));
+                }
+                else
+                {
+                    covered += variants.Sum(variant => variant.Value);
+                }
+            }
+            return MoveOut(rest);
+        }
+
+        /// <summary>
+        /// The mean number of events per case; NaN for a log without cases.
         /// </summary>
         public double AverageTraceLength()
         {
@@ -105,5 +140,19 @@
             }
             return eventLog;
         }
+
+        /// <summary>
+        /// Moves the given variants of this log with their counts into a new log.
+        /// </summary>
+        private SimpleEventLog MoveOut(IEnumerable<SimpleTrace> traces)
+        {
+            var removed = new SimpleEventLog(Semantics);
+            foreach (var trace in traces.ToList())
+            {
+                removed.Add(trace, this[trace]);
+                Remove(trace);
+            }
+            return removed;
+        }
     }
 }
